Condition text in the editor only shows names. Two variables, skills, weapons, uniforms, items, AVG chapters or shops with the same name produce identical lines, so there is no way to tell which entry a condition really points at. When an AVG chapter, an AVG shop or a variable has been deleted, the text says so but not which ID went missing.

I want an optional way to get the same condition text with each looked-up name, or deleted marker, followed by the ID it was resolved from. Existing list and editor text must stay exactly as it is.

Today getShowText builds its text by resolving numbers into names. For type 0 it looks up the left variable with RF.FindValue(num1Index) and, when type2 is not 0, the right variable with RF.FindValue(num2Index). For type 2 and type 3 it looks up skills, weapons, uniforms and items in RV.NowSetting using (short)num1Index. For type 4 it looks up chapters and shops in RV.NowSettingAVG.oneSet by num1Index. Once an entry is found, only its name or title reaches the text, and the number it was found by is dropped. Names are free text, so nothing stops two entries from sharing one. An author who sees "hp >= 10" in a condition list cannot tell which "hp" it means.

The failure paths have a related gap. The table branches already print the raw ID when an entry is missing, for example "技能不存在表中,ID:" followed by num1Index. The variable branch returns the bare deleted-variable message, and the AVG branches only append "(已删除)". So the branches that most need an ID to repair the data are the ones that omit it.

ToString calls getShowText(), and lists and editors show items through it, so the default output must not change. I keep the parameterless getShowText() with its exact current output and have it forward to a new overload taking a bool withId. Callers that want IDs call getShowText(true). Every existing caller, ToString included, goes through the old signature and keeps getting the same strings. The round trip through if2s and s2DifItem and the binary write/ReadData pair do not involve the display text, so no stored format is affected.

I also considered always appending IDs, or changing ToString. Either one alters text that list controls and probably search or comparison code depend on, and it adds clutter for the common case where names are unique. A separate overload keeps the choice with the caller. A flag stored on the item would be worse, because it would either need serialising or sit around as state that write and if2s ignore.

The tag itself is a small private static helper that returns "(ID:n)" when withId is set and an empty string otherwise. Every tagged site concatenates it unconditionally, so the default path produces exactly the old string without repeating an if at each site. The shape "(ID:" matches what the scene branch already prints as "当前场景(ID:". I do not pass it through RF.T, since it is a fixed technical tag and not a sentence.

The tag goes directly after the name it identifies, before any trailing note. In type 0 that means after dv.name, before the operator and the SPACE separators, and after dv2.name at the end of the line. For skills it goes after skill.name and before the SPACE and the "的角色" note. For weapons, uniforms and items it goes before "(从左到右检查)". For the AVG chapter it goes after chapter.title and before "(数字类型)". For shops it goes after shop.name, and in the numeric shop check that is before "(数字类型)" and the fucText[type2] operator. On the deleted paths it goes after "(已删除)", and it is appended to the deleted-variable message for both the left and the right variable, each with its own index.

The ID shown has to be the one actually used for the lookup. For variables, chapters and shops that is num1Index or num2Index unchanged. The table lookups pass (short)num1Index, so a stored 70000 is matched as 4464 in an unchecked context. Tagging the found entry with 70000 would point the author at an ID the table never held, so the found-entry tag uses the cast value. The existing not-in-table messages keep printing the raw num1Index, because that branch must stay byte-for-byte the same. I extend the comment there to describe the difference instead of leaving it implied.

Two examples make this concrete. A type 0 item with num1Index 12 naming a numeric variable "hp", fuc 1, type2 0 and num2 "10" currently gives "hp", SPACE, ">=", SPACE, "10", and getShowText() still gives exactly that. getShowText(true) gives "hp(ID:12)", SPACE, ">=", SPACE, "10". A type 4 item with fuc 1 and num1Index 3 whose shop has been removed currently gives "AVG全局条件(已删除)". With IDs it gives "AVG全局条件(已删除)(ID:3)", which tells the author which shop to restore or re-pick.

Some paths get no tag. The scene branch, type 2 fuc 0, the row/item wording and the pixel checks already print the number directly. The not-in-table messages already end in the ID. Type 3 fuc 4 prints num1Index itself. Adding a tag there would only duplicate the number. Array indexing, such as into dir, textArray and fucText, is left alone, because this task does not change their behaviour for out-of-range values.

Several comments describe the return text and need small corrections so they stay true. The deleted-variable comments should mention the optional tag. The type 4 header comment says a null result appends a deleted marker, and it should say the tag can follow that marker. The operator example in the numeric shop branch describes only the tail from the operator on, so it stays correct.

The edge cases are limited. withId false must match the current output character for character in every branch. That holds because the helper returns "" and string concatenation with "" changes nothing. The helper takes an int, so the short cast widens implicitly and negative IDs print with their sign. Nothing here touches RV state beyond the lookups the method already does, so the output still depends on what is loaded when it is called, as the file header says.

A test should pin down both sides. First, with a loaded project, getShowText() and ToString() should equal getShowText(false) for a sample of items covering types 0 through 4, which guards the unchanged default. Second, getShowText(true) should contain "(ID:12)" right after the variable name for the type 0 example. Third, a missing left variable and a missing right variable should each produce the deleted message followed by their own index. Fourth, a missing AVG shop should end in "(已删除)(ID:n)". Fifth, a table entry found through a num1Index above the short range should show the cast ID. Existing round-trip assertions on if2s are unaffected.

@@ -135,6 +135,26 @@
         /// <returns></returns>
         public string getShowText()
         {
+            return getShowText(false);
+        }
+
+        /// <summary>
+        /// Returns "(ID:n)" when withId is set and an empty string otherwise, so text built without
+        /// IDs stays exactly as before.
+        /// </summary>
+        private static string idTag(bool withId, int id)
+        {
+            return withId ? "(ID:" + id.ToString() + ")" : "";
+        }
+
+        /// <summary>
+        /// Builds the same text as getShowText(). When withId is true, every looked-up variable,
+        /// table entry, AVG chapter or shop name, and every deleted marker, is followed by the ID it
+        /// was resolved from, so entries that share a name can be told apart.
+        /// </summary>
+        /// <param name="withId">Append "(ID:n)" after each looked-up name or deleted marker.</param>
+        public string getShowText(bool withId)
+        {
             // Picks the option list by project game type. The scene-click and camp branches index
             // into it with num2Index or num1Index.
             List<string> dir = null;
@@ -154,12 +174,12 @@
             {
                 DValue dv = RF.FindValue(num1Index);
                 // A missing variable replaces the whole text with the deleted-variable message
-                // instead of returning a partial line.
+                // (followed by its ID tag when requested) instead of returning a partial line.
                 if (dv == null)
                 {
-                    return RF.T("变量已删失效");
-                }
-                text += dv.name;
+                    return RF.T("变量已删失效") + idTag(withId, num1Index);
+                }
+                text += dv.name + idTag(withId, num1Index);
                 // Example: a numeric variable named hp with fuc 1, type2 0 and num2 "10" gives hp,
                 // SPACE, ">=", SPACE, 10.
                 text += CONST_STRING.SPACE + fucText[fuc] + CONST_STRING.SPACE;
@@ -186,13 +206,14 @@
                 else
                 {
                     // When type2 is not 0, the right side is a second variable found by num2Index.
-                    // If it is missing, the deleted-variable message is returned.
+                    // If it is missing, the deleted-variable message is returned, followed by its
+                    // ID tag when requested.
                     DValue dv2 = RF.FindValue(num2Index);
                     if (dv2 == null)
                     {
-                        return RF.T("变量已删失效");
-                    }
-                    text += dv2.name;
+                        return RF.T("变量已删失效") + idTag(withId, num2Index);
+                    }
+                    text += dv2.name + idTag(withId, num2Index);
                 }
             }
             else if (type == 1)
@@ -239,12 +260,13 @@
                     DSetSkill skill = RV.NowSetting.FindSkillId((short)num1Index);
                     if (skill != null)
                     {
-                        text += RF.T("技能为") + CONST_STRING.VERTICAL_LINE + skill.name + CONST_STRING.SPACE + RF.T("的角色(从左到右检查)");
+                        text += RF.T("技能为") + CONST_STRING.VERTICAL_LINE + skill.name + idTag(withId, (short)num1Index) + CONST_STRING.SPACE + RF.T("的角色(从左到右检查)");
                     }
                     else
                     {
                         // An ID absent from the table is reported with the raw num1Index, not the
-                        // cast value.
+                        // cast value, while a found entry's optional ID tag shows the cast value it
+                        // was matched by.
                         text += RF.T("技能不存在表中,ID:") + num1Index.ToString();
                     }
                 }
@@ -253,7 +275,7 @@
                     DSetArms arms = RV.NowSetting.FindArmsId((short)num1Index);
                     if (arms != null)
                     {
-                        text += RF.T("拥有武器") + CONST_STRING.VERTICAL_LINE + arms.name + RF.T("(从左到右检查)");
+                        text += RF.T("拥有武器") + CONST_STRING.VERTICAL_LINE + arms.name + idTag(withId, (short)num1Index) + RF.T("(从左到右检查)");
                     }
                     else
                     {
@@ -265,7 +287,7 @@
                     DSetArmor armor = RV.NowSetting.FindArmorId((short)num1Index);
                     if (armor != null)
                     {
-                        text += RF.T("拥有军装") + CONST_STRING.VERTICAL_LINE + armor.name + RF.T("(从左到右检查)");
+                        text += RF.T("拥有军装") + CONST_STRING.VERTICAL_LINE + armor.name + idTag(withId, (short)num1Index) + RF.T("(从左到右检查)");
                     }
                     else
                     {
@@ -303,7 +325,7 @@
                     DSetItem item = RV.NowSetting.FindItemId((short)num1Index);
                     if (item != null)
                     {
-                        text += RF.T("指定物品") + CONST_STRING.VERTICAL_LINE + item.name + RF.T("(从左到右检查)");
+                        text += RF.T("指定物品") + CONST_STRING.VERTICAL_LINE + item.name + idTag(withId, (short)num1Index) + RF.T("(从左到右检查)");
                     }
                     else
                     {
@@ -315,7 +337,7 @@
                     DSetArms arms = RV.NowSetting.FindArmsId((short)num1Index);
                     if (arms != null)
                     {
-                        text += RF.T("指定武器") + CONST_STRING.VERTICAL_LINE + arms.name + RF.T("(从左到右检查)");
+                        text += RF.T("指定武器") + CONST_STRING.VERTICAL_LINE + arms.name + idTag(withId, (short)num1Index) + RF.T("(从左到右检查)");
                     }
                     else
                     {
@@ -327,7 +349,7 @@
                     DSetArmor armor = RV.NowSetting.FindArmorId((short)num1Index);
                     if (armor != null)
                     {
-                        text += RF.T("指定军装") + CONST_STRING.VERTICAL_LINE + armor.name + RF.T("(从左到右检查)");
+                        text += RF.T("指定军装") + CONST_STRING.VERTICAL_LINE + armor.name + idTag(withId, (short)num1Index) + RF.T("(从左到右检查)");
                     }
                     else
                     {
@@ -382,18 +404,18 @@
             {
                 // AVG conditions look up chapters and shops by num1Index in
                 // RV.NowSettingAVG.oneSet. A null result appends a deleted marker instead of a
-                // name.
+                // name. When IDs are requested, the name or the marker is followed by num1Index.
                 if (fuc == 0)
                 {
                     text += "AVG全局变量";
                     OneDChapter chapter = RV.NowSettingAVG.oneSet.findChapter(num1Index);
                     if (chapter == null)
                     {
-                        text += "(已删除)";
-                    }
-                    else
-                    {
-                        text += CONST_STRING.VERTICAL_LINE + chapter.title + "(数字类型)";
+                        text += "(已删除)" + idTag(withId, num1Index);
+                    }
+                    else
+                    {
+                        text += CONST_STRING.VERTICAL_LINE + chapter.title + idTag(withId, num1Index) + "(数字类型)";
                     }
                 }
                 else if (fuc == 1)
@@ -402,11 +424,11 @@
                     OneDShop shop = RV.NowSettingAVG.oneSet.findShop(num1Index);
                     if (shop == null)
                     {
-                        text += "(已删除)";
-                    }
-                    else
-                    {
-                        text += CONST_STRING.VERTICAL_LINE + shop.name + "(是否开启类型)";
+                        text += "(已删除)" + idTag(withId, num1Index);
+                    }
+                    else
+                    {
+                        text += CONST_STRING.VERTICAL_LINE + shop.name + idTag(withId, num1Index) + "(是否开启类型)";
                     }
                 }
                 else if (fuc == 2)
@@ -415,14 +437,14 @@
                     OneDShop shop = RV.NowSettingAVG.oneSet.findShop(num1Index);
                     if (shop == null)
                     {
-                        text += "(已删除)";
+                        text += "(已删除)" + idTag(withId, num1Index);
                     }
                     else
                     {
                         // In this branch type2, not fuc, indexes the operator table, and num2Index
                         // is the number compared against. For type2 2 and num2Index 5 the tail
                         // reads ">", SPACE, 5.
-                        text += CONST_STRING.VERTICAL_LINE + shop.name + "(数字类型)" + fucText[type2] + CONST_STRING.SPACE + num2Index.ToString();
+                        text += CONST_STRING.VERTICAL_LINE + shop.name + idTag(withId, num1Index) + "(数字类型)" + fucText[type2] + CONST_STRING.SPACE + num2Index.ToString();
                     }
                 }
             }
